The cave gives the player no signal that the mine wagon is in motion. Pulling a lever hides its click zone until the trip ends, so for that time the lever does not respond and nothing in the scene says why. The scene already owns a red lamp animation that none of the wagon levers use.

The lamp should burn whenever a lever sends the wagon moving, including the last run onto the bridge, and go dark once the wagon stands still. Re-entering the cave with finished steps must not light it. Lever movement, sounds and zone order stay as they are.

Four lever callbacks set the wagon moving: the first empty run, the trip into the shaft, the trip out of it, and the final run onto the bridge. Each one hides its own lever zone and, in the unfinished branch, starts a wagon sequence with a sound and offers the next zone only from that sequence's onFinish. Between those two moments the player has a lever on screen that ignores clicks.

None of these callbacks touches m_anim_redLamp, although the sequence belongs to the scene. A lamp that burns while the wagon runs is a natural use for it: it explains the dead lever without new art or new text. I expect the lamp to be hidden when the scene opens, like the other props, and that is worth confirming in the running scene.

The signal has to follow the wagon and not the handle. The handle has a separate, probably shorter, animation: m_anim_LevelUp plays, then its onFinish stops it, rewinds it and plays it backwards, and a second handler rewinds and stops it. If the lamp hung on that chain it would go out when the handle settles, possibly with the wagon still rolling. So the pull lights the lamp, and the onFinish of the wagon sequence puts it out.

The handle chain is written out three times, once in each callback for the empty wagon, with the same calls in the same order. Every one of those pulls now needs to do one more thing. Adding a lamp call beside each copy would work, but it leaves three places where the handle and the lamp can drift apart. I prefer one method, PullWagonLever, that plays the handle, sets up its return and lights the lamp. The three callbacks then say only that the lever is pulled.

The final lever is different. Its callback plays m_anim_PodnimaetsyaMost and never plays m_anim_LevelUp. Routing it through PullWagonLever would make a handle move that does not move today, which nobody asks for. It therefore calls LightWagonLamp directly, just before the bridge sequence plays, and DouseWagonLamp first thing in that sequence's onFinish, as the way up is revealed.

How the lamp keeps burning needs some care. I do not know how long its sequence is, and a trip may outlast a single play. LightWagonLamp therefore sets an onFinish that stops and hides the lamp and then calls LightWagonLamp again. Setting a handler from inside a handler is what the lever return already does, so I am relying on behaviour the scene uses today. If the sequence happens to be configured as a loop, the handler probably never fires and the lamp simply keeps playing.

Putting the lamp out is a plain StopAndHide. The lever chain calls Stop from within its own onFinish, and that would go round forever if stopping raised the event again, so stopping the lamp should not relight it. I see no need for a separate flag that records whether the wagon is moving, because nothing else would read it.

Take the trip into the shaft with task.complete false. At present the callback hides m_zoneLeverVagonFree, plays the handle, plays the 110/110_vagonetka sound and starts m_anim_viezdVagonetki, with the lamp dark throughout. Under the new code the same calls happen and the lamp is lit in the same callback. When the wagon sequence finishes, the next lever is offered, the other shuttle task is renewed and the lamp goes dark, all within the one handler.

Now take the final lever with task.complete true, as happens when the player comes back after the bridge is down. That branch rewinds m_anim_PodnimaetsyaMost and never plays it, so no onFinish can be counted on there. If the lamp were lit outside the unfinished branch, it could burn for good. All the lighting calls therefore sit in the unfinished branches, and a restored scene jumps to its end state with the lamp never switched on.

Loading the ore needs separate thought. The wagon stands still while it is being filled, so loading does not light the lamp. But the loading handler calls StopAndHide on m_anim_viezdVagonetki and m_anim_vagonPustaya_first. If one of those trips were still running, its own finish would not arrive and the lamp would stay lit. Whether loading can begin that early depends on when its zone is shown elsewhere, which I have not settled. Dousing the lamp at the start of that handler covers the case, and when the lamp is already dark it does no harm.

The trip out of the shaft puts the lamp out as the first act of its onFinish, before the ore zones swap and the free lever returns. The first run does the same right after its log line. In the trip into the shaft the call comes at the end of the handler, after the task is renewed. The difference cannot be seen, since each handler runs through in one go, and in every case the lamp is dark by the time the player can click the lever that handler offers.

Some order inside the callbacks shifts slightly. In the trip into the shaft, the return handler for the handle used to be assigned after the sound call and the log line, and it is now assigned right after Play. Both happen in the same callback, long before the handle sequence can finish, so the motion is the same. The log messages stay in the callbacks with their own wording, because they differ between the levers.

I also considered leaving the lever zones visible but inert during a trip, or using a different cursor. Either would mean altering how the trigger tasks treat their zones, and the shuttle depends on hiding and showing those zones to decide which lever comes next. The lamp sits beside that logic and changes none of it, so the risk of breaking the wagon cycle is small.

A check should pin down four things. After each unfinished pull the lamp is visible, and it stays visible when the handle settles before the wagon does. After each wagon sequence finishes it is hidden, over several trips in and out. Entering with the lever tasks complete never shows it. Finishing a load leaves it dark even if a trip was cut short. It is also worth watching one long trip by eye, to see that the lamp's replay has no ugly gap between rounds.

@@ -6,7 +6,9 @@
  * sound, and a completed one jumps straight to the same end state. ViezdEmpty and OtyezdEmpty
  * register the two shuttle levers, and each one re-creates the other through RevertTask so the
  * wagon can go back and forth repeatedly. ValidateLayers reapplies state-driven visibility after
- * Start and whenever a zoom closes.
+ * Start and whenever a zoom closes. The red lamp burns while the wagon is moving: each unfinished
+ * lever task lights it through PullWagonLever or LightWagonLamp, and the end of the wagon's
+ * animation puts it out. Completed tasks never light it, because they jump to a standing wagon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,22 +169,8 @@
 			Debug.Log ("Надавили первый рычаг вагонетки");
 			m_zoneLeverVagonEmptyFirst.Hide ();
 			if (!task.complete) {
-				m_anim_LevelUp.Play ();
+				PullWagonLever ();
 				Debug.Log("Сразу ставим рычажок обратно вверх");
-                // The lever is returned in two steps. The first onFinish stops the sequence and
-                // plays it backwards. Then a second handler replaces the first, so the backward
-                // run ends by rewinding and stopping instead of looping the return again.
-                m_anim_LevelUp.onFinish = (fin) =>
-                {
-                    m_anim_LevelUp.Stop();
-                    m_anim_LevelUp.Rewind(true);
-                    m_anim_LevelUp.PlayBackwards();
-                    m_anim_LevelUp.onFinish = (fin2) =>
-                    {
-                        m_anim_LevelUp.Rewind(false);
-                        m_anim_LevelUp.Stop();
-                    };
-                };
 				m_anim_viezdVagonetki.StopAndHide ();
 				m_standWhole18.Hide ();
 				m_anim_vagonPustaya_first.Show ();
@@ -197,6 +185,7 @@
 				m_anim_vagonPustaya_first.onFinish=(fin)=>
 					{
 						Debug.Log("Закончился первый разворт вагонетки");
+						DouseWagonLamp ();
 						m_zoneLeverVagonFree.Show ();
 						m_anim_vagonPustaya_first.StopAndHide ();
 						m_anim_vagonetkaPustaya.Show ();
@@ -254,6 +243,10 @@
 				m_anim_NasipaemRduVagon.ShowAndPlay ();
 				AudioSystem.PlaySound ("110/110_coal fray_load");
 				m_anim_NasipaemRduVagon.onFinish = (fin) => {
+					// Normally the lamp is already out here. But the wagon animations stopped
+					// below may still be running, and a trip cut short that way never reaches
+					// its own onFinish, so the lamp is put out for it.
+					DouseWagonLamp ();
 					m_anim_NasipaemRduVagon.StopAndHide ();
 					m_zoneLeverVagonFull.Show ();
 					m_anim_viezdVagonetki.StopAndHide ();
@@ -312,9 +305,13 @@
 				m_anim_korzina.StopAndHide();
 				m_anim_NasipaemRduVagon.StopAndHide();
 				m_anim_vagonetkaPustaya.StopAndHide();
+				// This lever has no handle animation of its own, so only the lamp is lit here
+				// and PullWagonLever is not used.
+				LightWagonLamp ();
 				m_anim_PodnimaetsyaMost.Play();
 				AudioSystem.PlaySound ("110/110_vagonetka_crash_3");
 				m_anim_PodnimaetsyaMost.onFinish = (fin) => {
+					DouseWagonLamp ();
 					m_zonePortal111Wellspring.Show ();
 					m_zoneWayFindTip.Hide();
 				};
@@ -345,20 +342,9 @@
 					if (!task.complete) {
 					Debug.Log ("Поднять рычаг для заезда полой вагонетки в колодец");
 					m_zoneLeverVagonFree.Hide ();
-					m_anim_LevelUp.Play ();
+					PullWagonLever ();
 					AudioSystem.PlaySound ("110/110_vagonetka");
 							Debug.Log("Сразу поставим рычажок обратно вверх");
-                           m_anim_LevelUp.onFinish = (fin) =>
-                            {
-                                m_anim_LevelUp.Stop();
-                                m_anim_LevelUp.Rewind(true);
-                                m_anim_LevelUp.PlayBackwards();
-                                m_anim_LevelUp.onFinish = (fin2) =>
-                                {
-                                    m_anim_LevelUp.Rewind(false);
-                                    m_anim_LevelUp.Stop();
-                                };
-                            };
 							m_anim_viezdVagonetki.ShowAndPlay ();	
 						m_anim_viezdVagonetki.onFinish=(fin)=>
 						{
@@ -376,6 +362,8 @@
 							// Reverting OtyezdEmpty here clears its completed state, so pulling
 							// the empty lever works again on the next cycle.
 							if(null!=m_otyezdEmtyTask){RevertTask(m_otyezdEmtyTask,()=>OtyezdEmpty());}
+							// The wagon now stands in the shaft.
+							DouseWagonLamp ();
 							Debug.Log ("Уезжай налегке от моста");
 						};
 					} else {
@@ -411,21 +399,14 @@
 					if (!task.complete) {
 						Debug.Log ("Работа над вагонеткой. Выезд пустой из колодца");
 						m_zoneLeverVagonEmpty.Hide ();
-						m_anim_LevelUp.Play ();
-						m_anim_LevelUp.onFinish = (fin) => {
-							m_anim_LevelUp.Stop ();
-							m_anim_LevelUp.Rewind (true);
-							m_anim_LevelUp.PlayBackwards ();
-							m_anim_LevelUp.onFinish = (fin2) => {
-								m_anim_LevelUp.Rewind (false);
-								m_anim_LevelUp.Stop ();
-							};
-						};
+						PullWagonLever ();
 						m_anim_viezdVagonetki.StopAndHide ();
 						m_wagon115.Show ();
 						m_anim_vagonetkaPustaya.ShowAndPlay ();
 						AudioSystem.PlaySound ("110/110_vagonetka_crash_2");
 						m_anim_vagonetkaPustaya.onFinish = (fin) => {
+							// The wagon has left the shaft and stands still again.
+							DouseWagonLamp ();
 							// With the wagon out of the shaft, ore would fall onto the ground, so
 							// the spill zone replaces the loading zone.
 							if (GameState.Has ("110_tube_opened")) {
@@ -457,6 +438,53 @@
 					}
 				}, Cursor.Type.HandAnimated);
 			}		
+	/// <summary>
+	/// Plays the pull of the shuttle lever, returns the handle to its place and lights the red lamp
+	/// for the trip that the pull starts. The caller starts the wagon's own animation and must call
+	/// DouseWagonLamp when that animation ends.
+	/// </summary>
+	private void PullWagonLever()
+	{
+		LightWagonLamp ();
+		m_anim_LevelUp.Play ();
+		// The lever is returned in two steps. The first onFinish stops the sequence and
+		// plays it backwards. Then a second handler replaces the first, so the backward
+		// run ends by rewinding and stopping instead of looping the return again.
+		m_anim_LevelUp.onFinish = (fin) => {
+			m_anim_LevelUp.Stop ();
+			m_anim_LevelUp.Rewind (true);
+			m_anim_LevelUp.PlayBackwards ();
+			m_anim_LevelUp.onFinish = (fin2) => {
+				m_anim_LevelUp.Rewind (false);
+				m_anim_LevelUp.Stop ();
+			};
+		};
+	}
+
+	/// <summary>
+	/// Lights the red lamp that warns that the wagon is moving. It burns until DouseWagonLamp is
+	/// called, however long the trip takes.
+	/// </summary>
+	private void LightWagonLamp()
+	{
+		m_anim_redLamp.ShowAndPlay ();
+		// A trip can last longer than one run of the lamp animation, so each run that ends
+		// starts the next one.
+		m_anim_redLamp.onFinish = (fin) => {
+			m_anim_redLamp.StopAndHide ();
+			LightWagonLamp ();
+		};
+	}
+
+	/// <summary>
+	/// Puts the red lamp out once the wagon stands still. Calling it while the lamp is already out
+	/// changes nothing.
+	/// </summary>
+	private void DouseWagonLamp()
+	{
+		m_anim_redLamp.StopAndHide ();
+	}
+
     public override void OnLeave()
     {
         base.OnLeave();
